After startup there is no way to ask the package declaration loader what it has handled. It receives the core declarations and then each package with its services, but keeps no trace of either, so code holding the loader cannot tell which packages arrived, in what order, or which service names came with them. Let the loader report whether the core declarations were loaded, the packages in order of first arrival, and the service names supplied with a given package. Reported data should be read-only, and existing loading calls must keep working as they do.

The two public entry points, LoadCoreDeclarations and Load, have empty bodies, and the class opens directly into its private static methods without a single field. Whatever is passed in is therefore forgotten once the call returns. Program creates one loader and calls LoadCoreDeclarations on it, and the header comment says the same loader then goes to StartPackages. That makes this object the natural witness of startup: the core step and every package pass through it. Yet whoever holds it afterwards can ask it nothing.

I want three answers from it: did the core step happen, which packages came through, and which service names each one brought. The first is a boolean property, CoreDeclarationsLoaded, with a private setter, set in LoadCoreDeclarations. The second is a Packages property over a private list. The third is GetServiceNames, which takes a package and looks it up in a private dictionary. All of this is instance state, because two loaders should not mix their records, and Load and LoadCoreDeclarations are already instance methods.

An alternative would be to keep the services dictionary itself next to each package. I decide against that because the map belongs to the caller and is mutable. If the same map is reused or extended between packages, which is probably possible, every stored reference would show its latest contents and not what accompanied the package. Copying only the keys fixes the answer at the time of the call, and it also avoids holding a second set of references to the services. The copy goes in a small private static helper alongside the others. It sorts with StringComparer.Ordinal, since a dictionary does not promise an order for its keys and a report should not vary for that reason.

Another choice is to index by assembly, since Load receives one. The signature does not promise one package per assembly, though, so two packages from the same assembly could collapse into a single entry. The package object is the more precise key. The dictionary compares packages by their own equality, which is probably reference identity for these objects; that is worth checking if any package type overrides Equals.

Take a package A passed to Load with a map holding the keys Theme and Menu. Under the present lines the call returns and nothing on the loader has changed. Under the new lines Packages holds A, and GetServiceNames(A) gives Menu, then Theme. If the caller then adds a key Export to the same map and loads package B with it, Packages holds A and B in that order. B reports Export, Menu and Theme, while A still reports only Menu and Theme.

Loading the same package twice needs a rule. I keep its first position and do not list it again, but replace its names with those from the later call. So loading A, then B, then A with an empty map leaves the order A, B and an empty name list for A. That matches what a reader expects from a list of packages as opposed to a log of calls, and the most recent map is the one that reflects what the package was last given.

Null arguments matter because Load accepts them silently today, and recording must not turn such a call into an exception. A null package leaves no entry, since there is nothing to report it under, and Load simply returns. A null services map counts as no names, so the package is still listed with an empty collection. On the query side, a package that was never loaded also yields an empty collection; Packages is what distinguishes that case from one loaded without services. Asking for the names of a null package throws ArgumentNullException from the dictionary lookup, which is reasonable for a new method with no existing callers.

The results are ReadOnlyCollection values, so a caller cannot alter the record through them. That type lives in System.Collections.ObjectModel, hence one extra using directive. The Packages view follows the underlying list, so enumerating it while packages are still being loaded would fail; it is meant for use after startup, and its comment says that it is live. The signatures of Load and LoadCoreDeclarations stay as they are, so the call in Program compiles unchanged. The header comment gains a sentence on the record.

Tests should pin down that CoreDeclarationsLoaded is false on a fresh loader and true after the core call, and that packages keep their first-arrival order through a repeated load. They should also change the caller's map after Load and check that the reported names do not move, and pass a null package and a null map to confirm that neither call throws.

@@ -3,7 +3,9 @@
  * the main menu builder, and then passes the same loader and builder to StartPackages. Load
  * receives a package definition, its assembly, the package object, a name-to-service map and the
  * builder. Private helpers split that work into menus, resources, tool windows, menu-name
- * resolution and tool-window settings.
+ * resolution and tool-window settings. The loader also remembers whether the core declarations
+ * were loaded, which packages it was given and the service names that came with each, so that
+ * startup can be inspected afterwards.
  */
 using Jalnora.Architecture.Common.Packages;
 using Jalnora.Architecture.Common.Services;
@@ -14,6 +16,7 @@
 using Jalnora.Packages.Definition;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,6 +25,33 @@
 {
 	internal class PackageDeclarationLoader : ILayerLoader
 	{
+		private readonly List<IGxPackage> packages = new List<IGxPackage>();
+
+		private readonly Dictionary<IGxPackage, ReadOnlyCollection<string>> serviceNames = new Dictionary<IGxPackage, ReadOnlyCollection<string>>();
+
+		/// <summary>
+		/// True once LoadCoreDeclarations has been called on this loader.
+		/// </summary>
+		public bool CoreDeclarationsLoaded { get; private set; }
+
+		/// <summary>
+		/// A live view of the packages passed to Load, in the order they first arrived.
+		/// </summary>
+		public ReadOnlyCollection<IGxPackage> Packages
+		{
+			get { return packages.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The service names last supplied with the package; empty if it was never loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReadOnlyCollection<string> GetServiceNames(IGxPackage package)
+		{
+			ReadOnlyCollection<string> names;
+			return serviceNames.TryGetValue(package, out names) ? names : new List<string>().AsReadOnly();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void LoadMenus(IMenuBuilder builder, Guid packageId, IGxPackage package, Package definition, Assembly assembly, Dictionary<string, IGxService> services)
 		{
@@ -41,6 +71,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void LoadToolWindows(IGxPackageUI package, Package definition, Assembly assembly, IMenuResolver resolver, Dictionary<string, IGxService> services)
 		{
+		}
+
+		/// <summary>
+		/// Copies the names in ordinal order, so later changes to the map do not show in the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReadOnlyCollection<string> CopyServiceNames(Dictionary<string, IGxService> services)
+		{
+			List<string> names = new List<string>();
+			if (services != null)
+			{
+				names.AddRange(services.Keys);
+				names.Sort(StringComparer.Ordinal);
+			}
+			return names.AsReadOnly();
 		}
 
 		/// <summary>
@@ -70,11 +115,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadCoreDeclarations(IMenuBuilder builder)
 		{
+			CoreDeclarationsLoaded = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Load(Package definition, Assembly assembly, IGxPackage package, Dictionary<string, IGxService> services, IMenuBuilder builder)
 		{
+			if (package == null)
+			{
+				return;
+			}
+			if (!serviceNames.ContainsKey(package))
+			{
+				packages.Add(package);
+			}
+			serviceNames[package] = CopyServiceNames(services);
 		}
 	}
 }
